The weapon shop's detail panel shows a gun's stats only as absolute numbers. A player deciding whether to buy has to remember the figures of the gun they carry and work out the difference themselves, including for stats where a smaller number is better.

Add an opt-in comparison with the equipped gun of the same category. Each of the six base stats should show how far it differs and whether that is better or worse. It should be switchable from the panel while a gun is shown, stay out of the new-user guide, and leave the panel unchanged when off.

ShowWeaponInfo writes the six base stats into labels 0 to 5 as bare numbers: the value of atk, spd, sta, aim, clip and load with an empty string appended. Nothing there refers to any other gun. The panel answers what this gun is, but not whether it beats the one the player already carries, and that second question is the one a shop has to help with.

The data for the answer is already within reach. Equipped state is read from battleGuns, the shop items are held by this component, each item has a type, and GetWeaponInfo turns an item into its config entry. So the feature needs no new data source. It needs a rule for picking the gun to compare with, and a way to print the result.

For the rule, I take the first item in the shop list that has the same type as the shown item and is equipped. Comparing across types would give large numbers that mean little. I search allItems rather than cWeapons because ShowWeaponInfo receives an item directly, and its own type is a safer guide than whichever category was filtered last. If a player can equip two guns of one type, the first in shop order wins. That is a simplification, but it is predictable.

There are three cases with nothing to compare, and all of them return null from the lookup: the option is off, the guide is running, or the shown gun is itself equipped. A category with no equipped gun falls through the loop to the same result. In each case the labels hold exactly the plain text they hold today, because the plain text is written first and the difference is only appended afterwards.

For the display, I append to the existing labels rather than add a second array of labels. A new array would have to be wired in every scene, and this component is also created from code with AddComponent, where such an array would start out empty. Appending works with the labels the panel already requires. The cost is width: a label sized tightly for a short number may need more room once the option is enabled.

The sign alone is not enough. The load slider, set just before the labels, measures distance from the maximum, so a smaller load fills it further and counts as better. I treat sta and aim the same way, while atk, spd and clip count as better when higher. A player who sees minus 0.5 on load should not read it as a loss, so the colour carries the verdict and the sign carries the direction of the number. I use the bracketed colour codes that UILabel understands. They rely on the labels having encoding enabled, which is the usual default but should be checked on the panel.

Take a shown gun with atk 50 and load 2.5 against an equipped one with atk 40 and load 3. Today the labels read 50 and 2.5, and the player has to recall the other pair. With the option on, the atk label gets a green +10 after the 50, and the load label gets a green -0.5 after the 2.5. If the shown gun has atk 35 instead, the label reads 35 followed by a red -5.

Differences are computed as doubles, so a subtraction can leave a long tail of digits. I format with at most two decimals and print nothing when the gap is below 0.005. Without that cutoff, two guns whose values differ only by floating-point noise would show a coloured zero. The stat value itself keeps its current conversion to text, so its digits do not change.

The early return needs care. When the weapon being shown is already currentWeapon, the method leaves before touching any label. That is harmless while the text depends only on the gun, but the comparison also depends on what is equipped, which can change between two showings of the same gun. So outside the guide that branch now rewrites the six labels before returning. With the option off it writes the same values again, so nothing visible changes, and the buttons are still left alone there.

I keep that refresh out of the guide deliberately. Outside the guide, the model branch has already used ww to load the model, so ww cannot be null at that point. In the guide only photoGun is switched on, and a missing config entry could still reach the early return as null. Skipping the refresh there keeps that path exactly as it is, and the guide has no comparison to refresh anyway.

The option is a public bool that defaults to false, so existing scenes and code that creates the component see no difference until someone sets it. ToggleCompare sits beside it so that a panel button can switch it at runtime. It ignores presses during the guide, the same way GoToUpgrade does, and redraws the labels of curr_sii when there is one. If no gun has been shown yet it only flips the flag, and the first ShowWeaponInfo picks it up.

Moving the six assignments into one method is what makes this small. The full show, the repeated show and the toggle all need the same text, and three copies would drift apart. The total-fire label stays in ShowWeaponInfo because it depends on max, and I leave it without a comparison since it is a derived figure and not one of the base stats.

One limit remains. If the player equips the shown gun while the panel is open, the differences against the previous gun stay until the gun is shown again or the option is toggled. The equip action itself is probably handled in BaseEquip, and reaching into it from here would widen the change. ButtonContainerMove calls ShowWeaponNum, which goes through ShowWeaponInfo, so selecting the gun again is enough to bring the labels up to date.

A test should pin down the plain text of all six labels with the option off, then a better and a worse case for one higher-is-better stat and one lower-is-better stat. It should also cover an equal stat, the equipped gun itself, and a category with nothing equipped, each expecting bare numbers. The last two checks are for redrawing: toggling twice returns the labels to their original text, and showing the same gun again after battleGuns changes gives differences against the newly equipped gun.

@@ -6,7 +6,8 @@
  * Resources, placed at "startpos" and eased toward "endpos" by a coroutine. Ownership is read from
  * the player's gun list and equipped state from battleGuns. The static isNewUser flag switches to
  * the guide path, which shows photoGun instead of a model and equips the gun after buying;
- * OnDisable clears the flag.
+ * OnDisable clears the flag. With compareWithEquipped on, the six base stat labels also show the
+ * difference to the equipped gun of the same type; the guide path never shows it.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +34,16 @@
 	public UILabel weaponName;
 	public GameObject upgradeBtn;
 
+	/// <summary>
+	/// When on, the base stat labels also show the difference to the equipped gun of the same
+	/// type. Use ToggleCompare to switch it while a weapon is shown.
+	/// </summary>
+	public bool compareWithEquipped = false;
+
+	// UILabel colour codes put in front of a difference.
+	private const string BetterColor = "[00FF00]";
+	private const string WorseColor = "[FF0000]";
+
 	public static bool isNewUser = false;//用来判断此时区域是否在用户引导中
 	public static int newUserCompleteStatus = 0;//用来判断存枪进度0表示还没有存，1表示已经存过
 
@@ -86,6 +97,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Switches the comparison with the equipped gun on or off and redraws the stat labels of the
+	/// item last shown, if there is one. Does nothing in the new-user guide.
+	/// </summary>
+	public void ToggleCompare()
+	{
+		if (isNewUser)
+		{
+			return;
+		}
+		compareWithEquipped = !compareWithEquipped;
+		if (curr_sii != null)
+		{
+			ShowStatLabels(curr_sii, GetWeaponInfo(curr_sii));
+		}
+	}
+
 	public void ShowWeaponNum(int num)
 	{
 		ShowWeaponInfo(cWeapons[num]);
@@ -108,6 +136,68 @@
 		return null;
 	}
 
+	/// <summary>
+	/// The equipped gun to compare the item with: the first one of the same type in shop order.
+	/// Returns null when comparing is off, in the guide, when the item itself is equipped, or when
+	/// no gun of its type is equipped.
+	/// </summary>
+	private WeaponConfig.Weapon GetCompareWeapon(Shop.ItemInfo sii)
+	{
+		if (!compareWithEquipped || isNewUser || hasEquiped(sii.id))
+		{
+			return null;
+		}
+		foreach (var item in allItems)
+		{
+			if (item.type == sii.type && hasEquiped(item.id))
+			{
+				return GetWeaponInfo(item);
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Writes the six base stats, followed by the difference to the equipped gun if there is one
+	/// to compare with.
+	/// </summary>
+	private void ShowStatLabels(Shop.ItemInfo sii, WeaponConfig.Weapon ww)
+	{
+		labels[0].text = ww.atk + "";
+		labels[1].text = ww.spd + "";
+		labels[2].text = ww.sta + "";
+		labels[3].text = ww.aim + "";
+		labels[4].text = ww.clip + "";
+		labels[5].text = ww.load + "";
+
+		var equipped = GetCompareWeapon(sii);
+		if (equipped == null)
+			return;
+
+		// Stability, aim and load are better when lower, matching their inverted sliders.
+		labels[0].text += DiffText(ww.atk, equipped.atk, false);
+		labels[1].text += DiffText(ww.spd, equipped.spd, false);
+		labels[2].text += DiffText(ww.sta, equipped.sta, true);
+		labels[3].text += DiffText(ww.aim, equipped.aim, true);
+		labels[4].text += DiffText(ww.clip, equipped.clip, false);
+		labels[5].text += DiffText(ww.load, equipped.load, true);
+	}
+
+	/// <summary>
+	/// Signed, coloured difference, e.g. 50 against 40 gives a green +10; empty when the values
+	/// are equal to within 0.005.
+	/// </summary>
+	private string DiffText(double shown, double equipped, bool lowerIsBetter)
+	{
+		double diff = shown - equipped;
+		if (Mathf.Abs((float)diff) < 0.005f)
+		{
+			return "";
+		}
+		bool better = lowerIsBetter ? diff < 0 : diff > 0;
+		return " " + (better ? BetterColor : WorseColor) + diff.ToString("+0.##;-0.##") + "[-]";
+	}
+
 	public void ShowWeaponInfo(Shop.ItemInfo sii)
 	{
 		var ww = GetWeaponInfo(sii);
@@ -120,10 +210,17 @@
 			photoGun.SetActive(true);
 		}
 
-		// When the same weapon is shown again, the model is still reloaded above, but stats and
-		// buttons are left as they are.
+		// When the same weapon is shown again, the model is still reloaded above, but sliders and
+		// buttons are left as they are. The stat labels are redrawn outside the guide, because the
+		// equipped gun they are compared with may have changed.
 		if (currentWeapon == ww)
+		{
+			if (!isNewUser)
+			{
+				ShowStatLabels(sii, ww);
+			}
 			return;
+		}
 		if (max == null)
 			max = InitData.instance.wconfigs.gunmax;
 	
@@ -142,15 +239,7 @@
 
 		progress[5].value = (float)((max.load - ww.load) / (max.load - max.loadmin));
 
-		labels[0].text = ww.atk + "";
-
-		labels[1].text = ww.spd + "";
-		labels[2].text = ww.sta + "";
-
-		labels[3].text = ww.aim + "";
-
-		labels[4].text = ww.clip + "";
-		labels[5].text = ww.load + "";
+		ShowStatLabels(sii, ww);
 
 		labels[6].text = ww.getTotalFire(max) + "";
 		bool hasowned= hasOwned(ww.id);
